Customer and supplier partner records are stored as mirrored pairs, but deletion only works as a pair from one side. Deleting the record created first removes both; deleting its mirror leaves the other half behind. Adding the relation again from the deleted side then writes a second copy of the half that survived.

Deleting either record should remove the whole pair, with each id handed over for deletion once. Adding a relation whose other half is already stored should link the new record to that half rather than duplicate it. Existing lookups must keep returning what they return now.

A customer BP and a supplier BP describe one relation from two sides. The second is written with EntityID and PartnerEntityID swapped, and its OriginalBPID points at the first. The link is therefore stored only on the mirror. The weakness is that DeleteBPLists reads that link from one end only.

For each requested id with code 10 or 20, the loop asks which record has OriginalBP.Id equal to that id. That finds the mirror when the id belongs to the original. When the id belongs to the mirror, nothing points at it, the query comes back empty, and only the requested id is queued. The original stays in the database with no counterpart.

Take record 7 as customer 5→8 and record 9 as supplier 8→5 with OriginalBP 7. Today the input [7] gives the delete list [9, 7], which is right. The input [9] gives just [9], and record 7 survives. The input [7, 9] gives [9, 7, 9], because the second pass adds 9 again without looking at what is already queued.

The leftover half does more harm later. SaveOrUpdateSupplierRelation captures the incoming Id, saves the supplier, and builds the customer mirror whenever that Id was 0. It does not ask whether the customer side is already there. ValidateIsExistsBP compares entity, partner and code in one direction, so a duplicate check for supplier 8→5 has no reason to notice customer 5→8. After 9 has been deleted alone, adding 8→5 again gives a new supplier plus a second customer 5→8 beside record 7.

That matters because GetBP, GetSupplerBP and GetCustomerBP all take the first match for an entity, partner and code. With two customers for the same triple, which one a sales order picks up depends on the order the query returns. The purchase order, sales order and legal entity code all go through these lookups, so I want one record per side to stay the normal state.

For deletion I keep the existing forward lookup and move it into FindMirrorId. Only if that finds nothing do I treat the record as a possible mirror and look for its original. FindOriginalId takes the record's entity and partner, swaps them, flips the code between 10 and 20, and goes through the records stored for that triple. It accepts a candidate only when FindMirrorId for that candidate returns the record being deleted.

The confirming step is deliberate. Matching on the swapped triple alone would be shorter, but databases may already hold the duplicates described above. Suppose customer 7 is a leftover, and supplier 10 has customer 11 as its mirror, all for entities 5 and 8. Deleting 7 by triple alone would drag supplier 10 along and leave 11 pointing at a deleted record. With the link confirmed, 10 leads to 11 and not to 7, so only 7 goes. Deleting 11 does reach 10, and both are queued.

Order within the delete list also deserves care. The current code queues the mirror ahead of its original, and the mirror is the row holding the reference, so a foreign key would probably object to the reverse. I keep that order from both directions: a mirror found for the requested id goes before it, and an original found for it goes after it. Each id is added only if the list does not contain it yet. So [7], [9] and [7, 9] all end as [9, 7], and an id passed twice is handed over once.

A requested id is still queued when LoadById returns null, and a record with any code other than 10 or 20 still skips the pair lookup. Those cases keep their present outcome. The delete itself stays a single call after the loop, so every lookup runs while both halves are still stored.

On the creating side, SaveOrUpdateCustomerRelation and SaveOrUpdateSupplierRelation now look for the opposite half first when the incoming Id is 0. They call GetBP with the two entities swapped and the other code. GetBP hands back a fresh BP when there is no match, whose Id is 0, so a non-zero Id means a stored half. In that case the DTO's OriginalBPID is set to it before saving, and the mirror step is skipped. In the example, the new supplier 8→5 gets OriginalBPID 7, and the two form an ordinary pair that can be deleted from either end.

I considered throwing a duplicate error there instead, but that would block the very repair a user is attempting when re-adding the missing side. The surviving record is left untouched, including its Status. The caller does notice one thing: the DTO it passed in carries the OriginalBPID that was filled in. Updates with a non-zero Id take neither step, and a genuinely new relation still gets its mirror exactly as before.

FindOriginalId needs all records for a triple, not just the first. The same three filters are already spelled out in ValidateIsExistsBP, GetBP, GetSupplerBP and GetCustomerBP, and I do not want a fifth copy that could drift in direction or code. FindBPs holds that query once and returns the matches as a list. The four existing methods read from it and keep their own endings: true or false, first match or new BP, first match reloaded or an empty DTO. Their signatures do not move.

The extra cost is small. Deleting an original needs the same single relation query as now. Deleting a mirror, or a record without any partner, adds one query for the swapped triple and one for each candidate, normally a single one. Creating a relation adds one lookup. None of that is on a path where I expect large batches.

Tests should pin the pair from both ends. Create a customer relation, delete the supplier mirror by its id, and check that both records are gone; repeat with both ids in one call, in either order. For the repair case, save only a customer with SaveOrUpdateCustomerBP, then add the supplier relation from the other side, and check that exactly one customer exists for the triple and that deleting it also removes the supplier. A last case with a leftover customer beside a complete pair should show that deleting the leftover does not touch the pair. The existing expectation that adding the same customer relation twice throws DataDuplicateException should hold as it stands.

@@ -4,8 +4,10 @@
  * with the matching factory. Writes map DTOs back to domain objects and pass them to a manager.
  * Customer and supplier BPs are kept as mirrored pairs: when one side is created, a counterpart is
  * created with EntityID and PartnerEntityID swapped and OriginalBPID set to the first record's Id.
- * DeleteBPLists follows that OriginalBP link to delete both records of a pair together. The class
- * holds no state, and each method creates its own managers.
+ * The relation methods link a new record to a counterpart that is already stored instead of
+ * creating a second one. DeleteBPLists follows the OriginalBP link in either direction, so both
+ * records of a pair are deleted together whichever one is requested. The class holds no state, and
+ * each method creates its own managers.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +276,16 @@
             // dto.Id. Without this, the new-record test below would see the new Id and the
             // mirrored supplier would never be created.
             int customer_Id = dto.Id;
+            // The supplier side may already be stored without its customer record. The new record
+            // is then linked to it as its mirror, and no second supplier is created. GetBP returns
+            // a BP with Id 0 when nothing matches.
+            int storedSupplierId = customer_Id == 0 ? GetBP(dto.PartnerEntityID, dto.EntityID, 20).Id : 0;
+            if (storedSupplierId != 0)
+            {
+                dto.OriginalBPID = storedSupplierId;
+            }
             SaveOrUpdateCustomerBP(dto);
-            if (customer_Id == 0)
+            if (customer_Id == 0 && storedSupplierId == 0)
             {
                 SupplierBPDTO supplierDto = new SupplierBPDTO();
                 supplierDto.OwnerEntityID = dto.OwnerEntityID;
@@ -307,8 +317,15 @@
             // The original Id is kept for the same reason as in the customer version: the save
             // replaces dto.Id.
             int supplier_Id = dto.Id;
+            // As in the customer version, a customer side that is already stored becomes the
+            // original of the new record, and no second customer is created.
+            int storedCustomerId = supplier_Id == 0 ? GetBP(dto.PartnerEntityID, dto.EntityID, 10).Id : 0;
+            if (storedCustomerId != 0)
+            {
+                dto.OriginalBPID = storedCustomerId;
+            }
             SaveOrUpdateSupplierBP(dto);
-            if (supplier_Id == 0)
+            if (supplier_Id == 0 && storedCustomerId == 0)
             {
                 CustomerBPDTO cutomerDto = new CustomerBPDTO();
                 cutomerDto.OwnerEntityID = dto.OwnerEntityID;
@@ -323,6 +340,10 @@
             return dto;
         }
 
+        /// <summary>
+        /// Delete BPs together with the other record of their customer/supplier pair
+        /// </summary>
+        /// <param name="bpIds">Ids of either side of a pair, or of both</param>
         public static void DeleteBPLists(List<int> bpIds)
         {
             // A null or empty list returns without contacting the database.
@@ -333,29 +354,34 @@
             List<int> bpRelaIds = new List<int>();
             foreach (int bpid in bpIds)
             {
-                // For each BP with code 10 or 20, this looks for the record whose OriginalBP is
-                // this BP, which is the mirror created by the relation methods. Only the first
-                // match is queued for deletion.
+                // A BP with code 10 or 20 may be either side of a pair. If no mirror points at it,
+                // it may be the mirror itself, so its original is looked up instead.
+                int mirrorId = 0;
+                int originalId = 0;
                 bp = bpManager.LoadById(bpid);
-                if (bp != null)
+                if (bp != null && (bp.GlobalPRCode == 10 || bp.GlobalPRCode == 20))
                 {
-                    if (bp.GlobalPRCode == 10 ||
-                        bp.GlobalPRCode == 20)
+                    mirrorId = FindMirrorId(bpid);
+                    if (mirrorId == 0)
                     {
-                        List<Filter> filtersBP = new List<Filter>();
-                        filtersBP.Add(Filter.Equal("OriginalBP.Id",bpid));
-                        var RelationBP = bpManager.GetByCriteria(filtersBP);
-                        if (RelationBP != null && RelationBP.Items.Count > 0)
-                        {
-                            bpRelaIds.Add(RelationBP.Items[0].Id);
-                        }
+                        originalId = FindOriginalId(bp);
                     }
                 }
-                // The requested id is always queued, even when LoadById found nothing. Example:
-                // for input [7], where record 7 has code 10 and record 9 has OriginalBP 7, the
-                // delete list is [9, 7]. Passing 9 alone finds no record pointing at it, so only 9
-                // is queued.
-                bpRelaIds.Add(bpid);
+                // The mirror is queued before its original, because it holds the OriginalBP link.
+                // The requested id is always queued, even when LoadById found nothing. Example: if
+                // record 9 has OriginalBP 7, the inputs [7], [9] and [7, 9] all give [9, 7].
+                if (mirrorId != 0 && !bpRelaIds.Contains(mirrorId))
+                {
+                    bpRelaIds.Add(mirrorId);
+                }
+                if (!bpRelaIds.Contains(bpid))
+                {
+                    bpRelaIds.Add(bpid);
+                }
+                if (originalId != 0 && !bpRelaIds.Contains(originalId))
+                {
+                    bpRelaIds.Add(originalId);
+                }
             }
 
             bpManager = new BPManager();
@@ -364,6 +390,43 @@
             bpManager.Delete(bpRelaIds);
 
 
+        }
+
+        /// <summary>
+        /// Finds the BP whose OriginalBP is the given one
+        /// </summary>
+        /// <returns>Id of the first match, or 0 when there is none</returns>
+        private static int FindMirrorId(int originalId)
+        {
+            BPManager manager = new BPManager();
+            List<Filter> filters = new List<Filter>();
+            filters.Add(Filter.Equal("OriginalBP.Id", originalId));
+            ZENSANIAList<BP> result = manager.GetByCriteria(filters);
+            if (result.Items.Count > 0)
+            {
+                return result.Items[0].Id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the BP that the given customer or supplier BP was created to mirror
+        /// </summary>
+        /// <returns>Id of the original, or 0 when the BP is not a mirror</returns>
+        private static int FindOriginalId(BP bp)
+        {
+            BPDTO mirror = BPFactory.ConvertDomainToDTO(bp);
+            int originalCode = bp.GlobalPRCode == 10 ? 20 : 10;
+            // Swapped entities and the other code only make a candidate. The OriginalBP link has
+            // to lead back to this BP, so an unlinked record is never taken for its original.
+            foreach (BP candidate in FindBPs(mirror.PartnerEntityID, mirror.EntityID, originalCode))
+            {
+                if (FindMirrorId(candidate.Id) == bp.Id)
+                {
+                    return candidate.Id;
+                }
+            }
+            return 0;
         }
 
         public static List<ContactDTO> GetContactListsByFilter(List<Filter> filters)
@@ -422,32 +485,23 @@
 
         public static bool ValidateIsExistsBP(int entityId, int partnerId, int prCode)
         {
-            BPManager manager = new BPManager();
             // All three conditions must match, and the direction matters. A check for entity 5 and
             // partner 8 does not match a record stored as entity 8 and partner 5.
-            List<Filter> filters = new List<Filter>()
-               {
-                   Filter.Equal("Entity.Id",entityId),
-                   Filter.Equal("PartnerEntity.Id",partnerId),
-                   Filter.Equal("GlobalPRCode",prCode)
-               };
-            ZENSANIAList<BP> result = manager.GetByCriteria(filters);
             // The method returns true if any record matches. It does not report how many records
             // match.
-            if (result.Items.Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-
-
-
-
-
-        public static BP GetBP(int entityId, int partnerId, int prCode)
+            return FindBPs(entityId, partnerId, prCode).Count > 0;
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Finds every BP stored for one entity, partner and code, in that direction only
+        /// </summary>
+        private static List<BP> FindBPs(int entityId, int partnerId, int prCode)
         {
             BPManager manager = new BPManager();
             List<Filter> filters = new List<Filter>()
@@ -456,53 +510,44 @@
                    Filter.Equal("PartnerEntity.Id",partnerId),
                    Filter.Equal("GlobalPRCode",prCode)
                };
-            ZENSANIAList<BP> result = manager.GetByCriteria(filters);
+            return manager.GetByCriteria(filters).Items.ToList();
+        }
+
+        public static BP GetBP(int entityId, int partnerId, int prCode)
+        {
+            List<BP> result = FindBPs(entityId, partnerId, prCode);
             // When there is no match, a new unsaved BP is returned rather than null, and only the
             // first match is used when there are several.
-            if (result.Items.Count > 0)
-            {
-                return result.Items[0];
+            if (result.Count > 0)
+            {
+                return result[0];
             }
             return new BP();
         }
 
         public static SupplierBPDTO GetSupplerBP(int entityId, int partnerId, int prCode)
         {
-            BPManager manager = new BPManager();
-            List<Filter> filters = new List<Filter>()
-               {
-                   Filter.Equal("Entity.Id",entityId),
-                   Filter.Equal("PartnerEntity.Id",partnerId),
-                   Filter.Equal("GlobalPRCode",prCode)
-               };
             // The triple lookup finds only the base BP's Id. The supplier view is then reloaded
             // through GetSupplierBPById. If nothing matches, an empty DTO is returned. prCode is
             // taken as given and is not forced to 20.
             SupplierBPDTO dto = new SupplierBPDTO();
-            ZENSANIAList<BP> result = manager.GetByCriteria(filters);
-            if (result.Items.Count > 0)
-            {
-                dto = GetSupplierBPById(result.Items[0].Id);
+            List<BP> result = FindBPs(entityId, partnerId, prCode);
+            if (result.Count > 0)
+            {
+                dto = GetSupplierBPById(result[0].Id);
             }
             return dto;
         }
 
         public static CustomerBPDTO GetCustomerBP(int entityId, int partnerId, int prCode)
         {
-            BPManager manager = new BPManager();
-            List<Filter> filters = new List<Filter>()
-               {
-                   Filter.Equal("Entity.Id",entityId),
-                   Filter.Equal("PartnerEntity.Id",partnerId),
-                   Filter.Equal("GlobalPRCode",prCode)
-               };
             // Matches the supplier lookup: the base BP is found by the triple and reloaded as a
             // customer, and an empty DTO is returned when nothing matches.
             CustomerBPDTO dto = new CustomerBPDTO();
-            ZENSANIAList<BP> result = manager.GetByCriteria(filters);
-            if (result.Items.Count > 0)
-            {
-                dto = GetCustomerBPById(result.Items[0].Id);
+            List<BP> result = FindBPs(entityId, partnerId, prCode);
+            if (result.Count > 0)
+            {
+                dto = GetCustomerBPById(result[0].Id);
             }
             return dto;
         }
